The tests of the client-side lookup providers check only one side of caching. Most would still pass if a provider cached too much, for example by answering one harvest year's query with another year's list. Others would pass if a provider never kept anything after a successful retry, or lost entries while filtering. Extend the cache tests so that they also show when a new load must happen, when an earlier answer must still be held, and that narrowing a query leaves the cached list whole. Every existing check must stay, and only the tests should change.

The fake services count calls per method, and the header comment says this lets the tests prove that a repeated query costs no second load. That is only half of what a cache promises. The other half is that a query the cache cannot answer does reach the service, and that what was kept stays intact. In most of these tests the second half is either unchecked or stated only in a comment.

The equipment test shows the gap most clearly. It ends by asserting that LoadEquipments ran once, for queries that share a harvest year. A provider that ignored the harvest year and kept one global list would also give 1 there. If I ask for one year, then another, then the first again, such a provider still shows 1. A provider with a list per year shows 2 after the second query and stays at 2 after the third. I therefore want a separate test that expects 2 at both points.

I keep that as its own test and leave the existing one alone, because the existing name speaks of queries differing only in client-side filters. Adding a second year there would make the name wrong. The new case returns empty collections and relies on the count alone. That is enough, since the question is whether a load happened and not what it carried.

The preventive measure test has a different hole. It hides measure 2 and gets 1 and 3, then asks without a filter and gets all three. That does guard against the first query removing measure 2 from the list, but only for one narrowing. I add a query hiding 1 and 3, which must give exactly 2, and then another unfiltered one, which must give 1, 2 and 3 again. The load count over all four queries has to remain 1.

The same provider has no case for a failed load. A provider that stored the failure as its answer would leave the user without measures until the client restarts, and nothing here would notice. The new test fails the first load, checks that the out result says so and that the count is 1, then lets the service recover. The next read must give measures 1 and 2 with the count at 2. A narrower read after that must give only 1, still at 2.

The weather kind test already covers recovery, since its second read gets "Sunny" after a failed first one. It does not show that the recovered list is kept. A provider that went to the service on every read would pass it unchanged. I put the fake back into its failing state and read a third time. A provider that kept the list still answers "Sunny" with the count at 2, while one that reloads gets an error and a count of 3.

Setting the flag back to failing is deliberate. A count alone would catch the extra load, but a failing service also shows the consequence: a list already obtained should survive an outage. The count is still worth asserting, because it also rules out a provider that tries the service first and falls back to its old list when that fails.

For characteristics, the present assertions show that soil and farm descriptions of species 7301 do not get mixed up. They would pass with no cache at all. The fake gives each characteristic a fresh id on every load, so ids are a handy witness. Asking for both concepts again must bring back the same ids with the count at 2. I read both and not just the latest one, so that a cache holding only its last query is caught.

The species half of that key is also untested. A cache keyed by concept alone would pass today, because only one species is ever asked for. Asking for soil under species 7302 must give a different id and raise the count to 3. Whether the provider's cache outlives a single instance would still have to be checked, but 7302 is as arbitrary a number as 7301, so a clash is improbable.

The irrigation water test takes a loader delegate in place of a service, so the fake's counter does not help. Its assertions imply that the change notification altered the cache, but they do not say how often the loader ran. I have the loader write down the farm groups of each call. After the move and both later reads there must be exactly one entry, which turns the claim about updating the cache in place into a check.

Recording the groups instead of a bare number pays off in a second irrigation case. After a load covering north and south, reading each alone must give "Well" and "Pond" without another call. Reading east must give "Spring", make a second call, and that call must include east. Reading east again must not make a third. Both tests need the same analyses and loader, so the local function that builds an analysis moves up to class level next to a small method that builds the provider.

In the loading list test, the final count of 1 for LoadFertiListDatas is meant to be the direct read made before anything is queued. Nothing ties it to that moment, though. Asserting 1 straight after that read does, and then the final 1 means no further load. I also assert that LoadEntities ran once, because the two queued filters are supposed to travel together. I leave the count for fertilizing groups alone, as the present checks give no firm expectation for it.

The ZNT kind test gets one small addition. It looks up an unknown id and then counts loads, but a lookup miss that emptied the cache would not show until the next read. Reading the known kind again after the miss, before the existing count of 1, covers that. The header comment also needs a sentence, so that whoever writes the next cache test knows that both directions are expected.

The main risk is that a provider keeps only its most recent query, in which case the return to the first harvest year would fail. The present comments speak of lists cached per query, so I expect it to hold, but a run against the real providers has to confirm it. If it fails, it points to a real repeated load and should not simply be relaxed. I considered a shared helper wrapping the fake and its registration, but it would touch every test that uses a fake without proving anything more, so I leave that pattern as it is.

@@ -4,7 +4,9 @@
  * scripts answers per method name, and registers the contract on ServiceProvider.Instance, where
  * the providers resolve it. A handler writes into its args array to fill the call's out arguments;
  * the second argument is the BusinessResult in most loads. The fake counts calls per method, which
- * lets the tests prove that a cache answered a repeated query without a second load.
+ * lets the tests prove that a cache answered a repeated query without a second load. Where a new
+ * key or an earlier failure calls for a load, the cache tests check that the count rises as well,
+ * so that a cache holding too much is caught like one holding too little.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -69,9 +71,56 @@
         Assert.True(result.IsSuccess);
         Assert.Equal(new short[] { 1, 3 }, offered.Select(m => m.Id));
         Assert.Equal(new short[] { 1, 2, 3 }, all.Select(m => m.Id));
-        // Both queries cost a single load, because AlreadyAffectedIds only filters the cached list
-        // and does not start a new query.
+
+        // Hiding the other two measures offers measure 2, which the first query hid. The full list
+        // is still whole afterwards, so hiding a measure takes nothing out of the cached list.
+        IEnumerable<LookupPreventiveMeasure> rest = provider.GetEntities(new LookupPreventiveMeasureFilter { AlreadyAffectedIds = new short[] { 1, 3 } }, out _);
+        IEnumerable<LookupPreventiveMeasure> allAgain = provider.GetEntities(new LookupPreventiveMeasureFilter(), out _);
+
+        Assert.Equal(new short[] { 2 }, rest.Select(m => m.Id));
+        Assert.Equal(new short[] { 1, 2, 3 }, allAgain.Select(m => m.Id));
+        // All four queries cost a single load, because AlreadyAffectedIds only filters the cached
+        // list and does not start a new query.
         Assert.Equal(1, fake.Calls[nameof(ILoadCuadernoService.LoadAllPreventiveMeasures)]);
+    }
+
+    [Fact]
+    public void QueryDataProvider_LoadsAgainAfterAFailedLoad_ThenKeepsTheListItGot()
+    {
+        // The handler captures this flag, so the load fails until the flag is cleared.
+        bool down = true;
+        var (contract, fake) = ServiceFake<ILoadCuadernoService>.Create();
+        fake.Answer(nameof(ILoadCuadernoService.LoadAllPreventiveMeasures), _ =>
+        {
+            var loaded = new BusinessResult<List<LookupPreventiveMeasure>>();
+            if (down)
+                loaded.AddError(1, "The preventive measures cannot be read.");
+            else
+                loaded.Value = new List<LookupPreventiveMeasure>
+                {
+                    new() { Id = 1, ShortName = "Rotation" },
+                    new() { Id = 2, ShortName = "Hedges" }
+                };
+            return loaded;
+        });
+        ServiceProvider.Instance.Register(contract);
+        var provider = new LookupPreventiveMeasureDataProvider();
+
+        provider.GetEntities(new LookupPreventiveMeasureFilter(), out BusinessResult failed);
+
+        Assert.False(failed.IsSuccess);
+        Assert.Equal(1, fake.Calls[nameof(ILoadCuadernoService.LoadAllPreventiveMeasures)]);
+
+        // The failure must not be kept as the answer, so the same query loads once more. The
+        // narrower query after it is answered from the list of that second load.
+        down = false;
+        IEnumerable<LookupPreventiveMeasure> retried = provider.GetEntities(new LookupPreventiveMeasureFilter(), out BusinessResult result);
+        IEnumerable<LookupPreventiveMeasure> narrowed = provider.GetEntities(new LookupPreventiveMeasureFilter { AlreadyAffectedIds = new short[] { 2 } }, out _);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(new short[] { 1, 2 }, retried.Select(m => m.Id));
+        Assert.Equal(new short[] { 1 }, narrowed.Select(m => m.Id));
+        Assert.Equal(2, fake.Calls[nameof(ILoadCuadernoService.LoadAllPreventiveMeasures)]);
     }
 
     [Fact]
@@ -94,6 +143,8 @@
         Assert.True(provider.Content.ContainsKey(kind.Id));
         Assert.Same(kind, provider.Content[kind.Id]);
         Assert.False(provider.Content.ContainsKey(Guid.NewGuid()));
+        // The miss leaves the cache filled, so the known kind is still found after it.
+        Assert.Same(kind, provider.Content[kind.Id]);
         Assert.Equal(1, fake.Calls[nameof(IInputZNTKindService.LoadZNTKinds)]);
     }
 
@@ -225,6 +276,15 @@
 
         Assert.False(failed.IsSuccess);
         Assert.Equal(new[] { "Sunny" }, kinds.Value.Select(k => k.Name));
+
+        // With the service down again, a third read can only succeed from the list kept by the
+        // second one. The count of 2 is the failed load and the successful one.
+        down = true;
+        var kept = provider.GetEntities(new LookupWeatherKindFilter());
+
+        Assert.True(kept.IsSuccess);
+        Assert.Equal(new[] { "Sunny" }, kept.Value.Select(k => k.Name));
+        Assert.Equal(2, fake.Calls[nameof(ILoadWeatherService.LoadLookupWeatherKinds)]);
     }
 
     [Fact]
@@ -245,20 +305,34 @@
 
         Assert.Equal(Concept.SoilCharacteristic, Assert.Single(soil).Concept);
         Assert.Equal(Concept.FarmDescription, Assert.Single(farm).Concept);
+        Assert.Equal(2, fake.Calls[nameof(IInputCharacteristicService.Load)]);
+
+        // The fake gives a new id on every load, so an id that comes back was cached. Both concepts
+        // are read again, because a cache of the last query alone would have lost the soil one.
+        var soilAgain = provider.Load(7301, Concept.SoilCharacteristic).Value;
+        var farmAgain = provider.Load(7301, Concept.FarmDescription).Value;
+
+        Assert.Equal(Assert.Single(soil).Id, Assert.Single(soilAgain).Id);
+        Assert.Equal(Assert.Single(farm).Id, Assert.Single(farmAgain).Id);
+        Assert.Equal(2, fake.Calls[nameof(IInputCharacteristicService.Load)]);
+
+        // Another species under a concept already held needs a load of its own. A cache keyed by
+        // concept alone would hand back the characteristic of species 7301.
+        var otherSoil = provider.Load(7302, Concept.SoilCharacteristic).Value;
+
+        Assert.NotEqual(Assert.Single(soil).Id, Assert.Single(otherSoil).Id);
+        Assert.Equal(3, fake.Calls[nameof(IInputCharacteristicService.Load)]);
     }
 
     [Fact]
     public void IrrigationWaterAnalysisLookup_ListsAnAnalysisMovedToAnotherFarmGroupUnderItsNewGroup()
     {
         Guid north = Guid.NewGuid(), south = Guid.NewGuid();
-        IrrigationWaterAnalysis Analysis(Guid farmGroup, string name) =>
-            new() { Id = Guid.NewGuid(), Description = { FarmGroupId = farmGroup, Name = name, IsVisible = true } };
         IrrigationWaterAnalysis well = Analysis(north, "Well"), pond = Analysis(south, "Pond");
-        var stored = new[] { well, pond }.Select(a => new LookupIrrigationWaterAnalysis(a)).ToList();
-        // The provider takes a loader delegate in place of a service. It returns the stored
-        // lookups of the filter's farm groups, and stored is never changed afterwards.
-        var provider = new LookupIrrigationWaterAnalysisDataProvider(filter =>
-            new BusinessResult<List<LookupIrrigationWaterAnalysis>>(stored.Where(a => filter.FarmGroupIds.Contains(a.FarmGroupId)).ToList()));
+        // The loader behind the provider keeps giving the analyses as they are here. Each call to
+        // it leaves one entry in loads.
+        var loads = new List<List<Guid>>();
+        var provider = WaterAnalysisProvider(loads, well, pond);
         // This first load covers both groups and fills the cache with Well under north and Pond
         // under south.
         provider.GetEntities(new LookupIrrigationWaterAnalysisFilter { FarmGroupIds = new List<Guid> { north, south } });
@@ -277,6 +351,51 @@
 
         Assert.Equal(new[] { "Pond", "Well" }, inSouth.Value.Select(a => a.Name).OrderBy(n => n));
         Assert.Empty(inNorth.Value);
+        // Only the first query reached the loader. The notification and both later reads did not.
+        Assert.Single(loads);
+    }
+
+    [Fact]
+    public void IrrigationWaterAnalysisLookup_LoadsOnlyForAFarmGroupItDoesNotHoldYet()
+    {
+        Guid north = Guid.NewGuid(), south = Guid.NewGuid(), east = Guid.NewGuid();
+        var loads = new List<List<Guid>>();
+        var provider = WaterAnalysisProvider(loads, Analysis(north, "Well"), Analysis(south, "Pond"), Analysis(east, "Spring"));
+        provider.GetEntities(new LookupIrrigationWaterAnalysisFilter { FarmGroupIds = new List<Guid> { north, south } });
+
+        // Both groups were part of the first load, so neither needs one of its own, and each read
+        // gets the analyses of its group alone.
+        var inNorth = provider.GetEntities(new LookupIrrigationWaterAnalysisFilter { FarmGroupIds = new List<Guid> { north } });
+        var inSouth = provider.GetEntities(new LookupIrrigationWaterAnalysisFilter { FarmGroupIds = new List<Guid> { south } });
+
+        Assert.Equal(new[] { "Well" }, inNorth.Value.Select(a => a.Name));
+        Assert.Equal(new[] { "Pond" }, inSouth.Value.Select(a => a.Name));
+        Assert.Single(loads);
+
+        // East was never asked for. The first read of it must load instead of reporting an empty
+        // group, and the second read is answered from the cache.
+        var inEast = provider.GetEntities(new LookupIrrigationWaterAnalysisFilter { FarmGroupIds = new List<Guid> { east } });
+        var inEastAgain = provider.GetEntities(new LookupIrrigationWaterAnalysisFilter { FarmGroupIds = new List<Guid> { east } });
+
+        Assert.Equal(new[] { "Spring" }, inEast.Value.Select(a => a.Name));
+        Assert.Equal(new[] { "Spring" }, inEastAgain.Value.Select(a => a.Name));
+        Assert.Equal(2, loads.Count);
+        Assert.Contains(east, loads[1]);
+    }
+
+    private static IrrigationWaterAnalysis Analysis(Guid farmGroup, string name) =>
+        new() { Id = Guid.NewGuid(), Description = { FarmGroupId = farmGroup, Name = name, IsVisible = true } };
+
+    // The provider takes a loader delegate in place of a service. It returns the lookups of the
+    // filter's farm groups, taken from the analyses once, and notes the groups of each call in loads.
+    private static LookupIrrigationWaterAnalysisDataProvider WaterAnalysisProvider(List<List<Guid>> loads, params IrrigationWaterAnalysis[] analyses)
+    {
+        var stored = analyses.Select(a => new LookupIrrigationWaterAnalysis(a)).ToList();
+        return new LookupIrrigationWaterAnalysisDataProvider(filter =>
+        {
+            loads.Add(filter.FarmGroupIds.ToList());
+            return new BusinessResult<List<LookupIrrigationWaterAnalysis>>(stored.Where(a => filter.FarmGroupIds.Contains(a.FarmGroupId)).ToList());
+        });
     }
 
     [Fact]
@@ -327,6 +446,33 @@
 
         Assert.True(result.IsSuccess);
         Assert.Equal(1, fake.Calls[nameof(ILoadEquipmentService.LoadEquipments)]);
+    }
+
+    [Fact]
+    public void EquipmentLookup_LoadsAgainForAnotherHarvestYear_AndStillHoldsTheFirst()
+    {
+        var (contract, fake) = ServiceFake<ILoadEquipmentService>.Create();
+        fake.Answer(nameof(ILoadEquipmentService.LoadEquipments), args =>
+        {
+            args[1] = new BusinessResult();
+            return new LookupEquipmentCollection();
+        });
+        ServiceProvider.Instance.Register(contract);
+        var provider = new LookupEquipmentDataProvider();
+        Guid year = Guid.NewGuid(), nextYear = Guid.NewGuid();
+
+        // The harvest year belongs to the load itself, so the list of the first year cannot answer
+        // for the next one.
+        provider.GetEntities(new LookupEquipmentFilter { HarvestYearId = year }, out _);
+        provider.GetEntities(new LookupEquipmentFilter { HarvestYearId = nextYear }, out BusinessResult result);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(2, fake.Calls[nameof(ILoadEquipmentService.LoadEquipments)]);
+
+        // Going back to the first year costs nothing, as its list was not replaced by the second.
+        provider.GetEntities(new LookupEquipmentFilter { HarvestYearId = year }, out _);
+
+        Assert.Equal(2, fake.Calls[nameof(ILoadEquipmentService.LoadEquipments)]);
     }
 
     [Fact]
@@ -372,6 +518,8 @@
         // the loading list must later replace.
         groups.GetEntities(groupFilter, out _);
         tillerList.GetEntities(tillerFilter, out _);
+        // This is the one direct load of the tiller list that the count at the end allows for.
+        Assert.Equal(1, fertilizingFake.Calls[nameof(ILoadFertilizingService.LoadFertiListDatas)]);
         var loadingList = new LoadingListManager(screen);
         loadingList.GetEntities(groupFilter);
         // The tiller filter is queued after the group filter. The test checks that it still gets
@@ -387,5 +535,7 @@
         // The service was asked for the tiller list only once in all. The read after LoadEntities
         // was answered from the cached reply entry, not by another load.
         Assert.Equal(1, fertilizingFake.Calls[nameof(ILoadFertilizingService.LoadFertiListDatas)]);
+        // Both queued filters went out in one call, and the reads after it started no further one.
+        Assert.Equal(1, loadsFake.Calls[nameof(ILoadService.LoadEntities)]);
     }
 }
